A series that ends before its last possible set never reports itself as finished. After each set the progress entry gives the sets played divided by the most sets the series could take. A best-of-three won 2–0 therefore ends on a progress of about 0.67, and a best-of-five won 3–0 ends on 0.6. Anything waiting for progress to reach 1 keeps showing the match as unfinished. The last progress entry of every series should read 1. Earlier entries should stay exactly as they are.

Play runs sets until one side reaches Schedule.NeedWin. After every set it puts a ScheduleProgressResult on progressOut when that queue is given. The progress value is (float)(win1 + win2) / (Schedule.NeedWin * 2 - 1), which is the number of sets played over the longest the series could possibly run. That ratio is fine while the series is still open. It is wrong for the last entry whenever a team wins before the deciding set, because the played count then never reaches the denominator.

Here is what the current lines give. With NeedWin 2 and team1 taking both sets, the first entry is 1/3 ≈ 0.333 and the second, final entry is 2/3 ≈ 0.667. The loop then stops, and nothing ever reports 1. With NeedWin 3 and a 3–0 sweep, the entries are 0.2, 0.4 and 0.6, so the series ends at 60 percent. The only series that do finish at 1 are those that go the full distance, like 2–1 or 3–2, and any series with NeedWin 1, where the denominator is 1.

The runner passes its own ProgressOut into Play, so these entries probably feed something that draws a bar or waits for completion. For that consumer, a sweep looks like a match that stalled partway through. The BlueScore and RedScore in the entry already show the decisive tally, so the entry contradicts itself: the score says it is over and the progress says it is not.

The fix is narrow. The final entry should say 1 when either win count has reached NeedWin, and every earlier entry should keep its current value. I compute the maximum set count once before the loop as NeedWin * 2 - 1, since it does not change per set. Inside the progress block I check whether win1 or win2 has reached Schedule.NeedWin. If so the progress is 1f; otherwise it is the same played-over-maximum ratio as today. The check reuses the loop's own end condition, so the entry that reads 1 is always the last one the loop produces.

I considered changing the denominator to an estimate of the sets still needed, such as played plus what the leader still needs. That does climb monotonically and ends at 1. However, it would change every intermediate value as well: 1–0 in a best-of-three would read 0.5 instead of 0.333. Nobody asked for the intermediate readings to move, and a bar that jumps differently mid-series would be a visible behaviour change. Keeping the ratio and only correcting the terminal value fixes the defect without touching anything else.

Under the new lines the same examples give the following. NeedWin 2 with a 2–0 sweep yields 0.333 and then 1. NeedWin 3 with 3–0 yields 0.2, 0.4 and then 1. A 2–1 series yields 0.333, 0.667 and 1, the same as before, because 3/3 was already 1. NeedWin 1 still yields a single entry of 1. Monotonicity holds, because every pre-final entry is at most (maxSets − 1)/maxSets, which is below 1.

The change covers every type that reaches the progress block. Win, Lose and Stat all go through the same enqueue as simulated games. A forced Win on a best-of-three produces two entries, so it currently ends at 0.667 and will now end at 1. The early return for a schedule that IsPlaying enqueues nothing, both before and after the change, so that path is unaffected. BlueScore and RedScore in each entry stay win1 and win2, so the runner's scoreboard reads the same.

Edge cases are minor. If NeedWin were 0 or less, the loop body would never run, so no entry is produced and the new maxSets variable is simply unused. No division happens in that case either. Progress is only ever 1f or the old ratio, so no new rounding appears. For float comparisons elsewhere, note that 1f is exact, whereas 3/3 computed in float is exact too.

The summary comment above Play does not describe progress at all, so a reader cannot tell what the reported fraction means. I am adding a sentence there saying what the value is per set and that it becomes 1 once a team has won. That makes the guarantee part of the documented behaviour rather than something callers have to infer.

A test should play a series with GamePlayType.Win and NeedWin 2 through a ConcurrentQueue. It should assert two entries, the first with Progress about 1/3 and the second with Progress exactly 1, BlueScore 2 and RedScore 0. A second case with NeedWin 3 and Lose should end on 1 with RedScore 3. These use no ban/pick and no networks, so they match the existing job tests' style.

@@ -20,8 +20,10 @@
     /// odd sets and red in even ones, as in MatchHandler. Win and Lose force the result for the
     /// schedule's blue team and Stat weighs the first teams' attack plus defence, all without
     /// games; the other types simulate each set, with a ban/pick by each side's network when
-    /// useBanpick and not Random (random picks otherwise). Returns null, with Task resolved,
-    /// when the schedule already has its result.
+    /// useBanpick and not Random (random picks otherwise). After each set a progress entry goes
+    /// to progressOut, if given, reporting the sets played out of the most the series can take,
+    /// or 1 once a team has won. Returns null, with Task resolved, when the schedule already has
+    /// its result.
     /// </summary>
     public GameJobResult Play(bool useBanpick, GamePlayType type, ConcurrentQueue<ScheduleProgressResult> progressOut)
     {
@@ -37,6 +39,7 @@
         var playerCount = Schedule.PlayerCount;
         var depth = Schedule.Competition == null ? 1000 : Schedule.Competition.Info.BanpickDepth;
         int win1 = 0, win2 = 0;
+        var maxSets = Schedule.NeedWin * 2 - 1;
 
         for (int set = 1; win1 < Schedule.NeedWin && win2 < Schedule.NeedWin; set++)
         {
@@ -84,10 +87,12 @@
                 win1++;
             else
                 win2++;
+            // The series can end before its last possible set, so the final entry must read 1.
+            var finished = win1 >= Schedule.NeedWin || win2 >= Schedule.NeedWin;
             progressOut?.Enqueue(new ScheduleProgressResult
             {
                 Schedule = Schedule,
-                Progress = (float)(win1 + win2) / (Schedule.NeedWin * 2 - 1),
+                Progress = finished ? 1f : (float)(win1 + win2) / maxSets,
                 BlueScore = win1,
                 RedScore = win2,
             });
